The code that builds the quoted filter list for display is more roundabout than the job needs: it adds a separator after every filter, then trims the last one off, inside a nested branch. Simplify it so it is easier to read, keeping the resulting text identical in every case.

FiltersDisplay has two branches. A null or empty m_filters returns string.Empty; otherwise a StringBuilder gets each item in quotes followed by a space, and a final Trim removes the one space too many. The Trim is there only to undo what the loop did on its last pass, and a reader has to work out that it cannot eat into a filter's own whitespace. It cannot, because a quote always stands at both ends.

What the getter means is "quote each filter, put a space between them", and string.Join over a Select says exactly that. I could keep the loop and append the separator only before the second and later items, but that swaps the Trim for a flag or a length check and is no simpler. System.Linq is already imported, so nothing new is needed. With StringBuilder gone from here, the System.Text import has probably no remaining purpose, and I drop it too; a build settles that.

The separate Count test also becomes unnecessary, since joining an empty sequence gives an empty string. The null test has to stay, because Select throws on a null source. This matters beyond the getter: SeveritySetter checks FiltersDisplay with string.IsNullOrEmpty, so both the null and the empty case must go on giving an empty string. Order does not change, as Select enumerates m_filters just as the foreach does. A null item, if one ever got in, yields a bare pair of quotes both ways, since Append and string concatenation each treat null as nothing.

For filters a and b, enumerated in that order, the present loop builds "a" "b" with a trailing space and trims it to "a" "b"; the join produces "a" "b" directly. For a single filter holding x with a space on each side, both give " x " with the inner spaces intact. A test should pin down those two, plus null and an empty set.

@@ -8,7 +8,6 @@
 using System.Diagnostics;
 using System.Globalization;
 using System.Linq;
-using System.Text;
 
 namespace PRIRORA.Severity {
 
@@ -29,15 +28,11 @@
         /// </summary>
         internal string FiltersDisplay {
             get {
-                if (m_filters == null || m_filters.Count == 0) {
+                if (m_filters == null) {
                     return string.Empty;
-                } else {
-                    var sb = new StringBuilder();
-                    foreach (var item in m_filters) {
-                        sb.Append("\"").Append(item).Append("\"").Append(" ");
-                    }
-                    return sb.ToString().Trim();
                 }
+
+                return string.Join(" ", m_filters.Select(item => "\"" + item + "\""));
             }
         }
 
